The host harness can only place single tiles and walls. It cannot lay down a larger area in one step, and once a cell holds a tile or wall it cannot be emptied again. Setting up a selection over a real structure takes one command per cell. A scenario that needs a cell to become empty again cannot be scripted at all, because the world persists through a session. The harness should accept a command that fills a rectangle with one tile type, and one that empties a single cell or a rectangle. Each should still run exactly one frame, like every other command.

`Session.Run` turns each command line into a world change or an input and then calls `Main.DoFrame` once. The world commands are `tile X Y TYPE`, which sets `HasTile` to true and sets `TileType` on one cell, and `wall X Y TYPE`, which sets `WallType` on one cell. Numbers are parsed only when the first word is `tile`, `wall` or `mouse`. Nothing ever sets `HasTile` back to false. A filled cell therefore stays filled for the rest of the session, and a block of blocks costs as many commands as it has cells.

That is awkward for what the mod does. It selects two corners and saves what lies between them, so the interesting cases are areas, not cells. Tests already drive corner selections with `Cursor(1, 1)` and `Cursor(2, 2)` and save the result. Giving those areas real content means a long string of `tile` commands. Covering removal means a whole new session.

I want two commands. `fill X1 Y1 X2 Y2 TYPE` places tiles of one type over the rectangle between two corners. `clear X1 Y1` empties one cell, and `clear X1 Y1 X2 Y2` empties a rectangle. Both corners are included, and the corners may be given in any order, so `fill 12 11 10 10 30` means the same as `fill 10 10 12 11 30`. That matches how the mod's own selection takes two corners without caring which comes first. To clear a cell I set `HasTile` to false, `TileType` to 0 and `WallType` to 0, so the cell looks as it did before any command touched it.

I could widen `tile` and `wall` so they accept optional extra corners, instead of adding a verb. That would overload the meaning of the third number, which today is the type. `tile 1 1 5` would become ambiguous as soon as a form with more numbers exists. Separate verbs keep every existing command line meaning exactly what it means today, and the `uses` lines only pass the existing verbs. A dedicated `clear` is also clearer than asking for a "type 0 with HasTile false" variant of `tile`.

The rectangle walk belongs in one small helper that both commands share. It takes the parsed numbers and an action for each coordinate. With four or more numbers it uses the second corner, with two it treats the cell as its own second corner, and it loops from `Math.Min` to `Math.Max` on each axis. Inside the action I write through `Main.tile[x, y]` the same way the `tile` case does, rather than copying the cell into a local, so the write surely reaches the world. The numbers check that guards parsing must grow to include `fill` and `clear`. Both new cases need a place in the switch, or they fall to the default branch, which prints `unknown command: ...`.

Two examples. Today `fill 10 10 12 11 30` falls to the default branch and prints `unknown command: fill 10 10 12 11 30`, and the world is unchanged. With the new lines, the six cells with x from 10 to 12 and y from 10 to 11 get `HasTile` true and `TileType` 30, and then one frame runs. Likewise, `clear 10 10` is unknown today. Afterwards it leaves cell (10, 10) with `HasTile` false and both types 0, followed by one frame.

For edge cases, missing numbers fail the same way `tile` does today: `fill 1 1 2 2` reads `numbers[4]` and throws. Coordinates outside the world throw from the `Main.tile` indexer, as they already would for `tile`. A reversed rectangle is handled by the min and max. A one-cell fill such as `fill 5 5 5 5 1` touches exactly one cell. I also update the doc comment on `Run` to list the new forms, since it names every command the method understands.

Tests should pin down several things. A fill followed by a corner selection and a save should capture the filled cells. Reversed corners should give the same area. `clear` with two numbers should touch only that cell, while the four-number form should empty walls as well as tiles. And every new command should still cost exactly one frame, for example by counting draw calls over a run.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// Runs one frame per command: tile X Y TYPE, wall X Y TYPE, mouse X Y, key NAME, click,
-    /// type TEXT, or draw (a frame with no input).
+    /// Runs one frame per command: tile X Y TYPE, wall X Y TYPE, fill X1 Y1 X2 Y2 TYPE,
+    /// clear X Y, clear X1 Y1 X2 Y2, mouse X Y, key NAME, click, type TEXT, or draw (a frame
+    /// with no input). Fill and clear take both corners inclusive, in any order; clear removes
+    /// the tile and the wall.
     /// </summary>
     public static void Run(params string[] commands)
     {
@@ -46,7 +48,7 @@
         {
             string[] words = command.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : "";
-            int[] numbers = words[0] is "tile" or "wall" or "mouse" ? Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), int.Parse) : null;
+            int[] numbers = words[0] is "tile" or "wall" or "mouse" or "fill" or "clear" ? Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), int.Parse) : null;
             switch (words[0])
             {
                 case "tile":
@@ -59,6 +61,21 @@
                 case "mouse":
                     _mouse = new Vector2(numbers[0], numbers[1]);
                     break;
+                case "fill":
+                    ForEachTile(numbers, (x, y) =>
+                    {
+                        Main.tile[x, y].HasTile = true;
+                        Main.tile[x, y].TileType = (ushort)numbers[4];
+                    });
+                    break;
+                case "clear":
+                    ForEachTile(numbers, (x, y) =>
+                    {
+                        Main.tile[x, y].HasTile = false;
+                        Main.tile[x, y].TileType = 0;
+                        Main.tile[x, y].WallType = 0;
+                    });
+                    break;
                 case "key" or "click" or "type" or "draw" or "":
                     break;
                 default:
@@ -68,4 +85,17 @@
             Main.DoFrame(_mouse, words[0] == "key" ? rest : null, words[0] == "click", words[0] == "type" ? rest : "");
         }
     }
+
+    /// <summary>
+    /// Calls the action for every tile in the rectangle with corners (numbers[0], numbers[1]) and
+    /// (numbers[2], numbers[3]), both included; with only two numbers, for that one tile.
+    /// </summary>
+    private static void ForEachTile(int[] numbers, Action<int, int> action)
+    {
+        int x2 = numbers.Length >= 4 ? numbers[2] : numbers[0];
+        int y2 = numbers.Length >= 4 ? numbers[3] : numbers[1];
+        for (int x = Math.Min(numbers[0], x2); x <= Math.Max(numbers[0], x2); x++)
+            for (int y = Math.Min(numbers[1], y2); y <= Math.Max(numbers[1], y2); y++)
+                action(x, y);
+    }
 }
